The template setup form lists every stored print template by name in one long list box, and the only way to find one is to scroll. Once many templates exist, this is slow and makes it easy to pick the wrong one. Users should be able to type part of a name and see only the templates that contain it, whatever the letter case; an empty entry shows everything, as now. Narrowing the list must not lose the highlighted template or the positions being edited, and the 新增模板 button should respect whatever has been typed.

TemplateLoad puts every name it gets from the service straight into listBox1, one Items.Add per object. Its own comment says the query argument is a fresh object with no fields set, so nothing narrows the result on the way in, and nothing narrows it afterwards. The number of entries simply follows the number of stored templates, and the user has no means of cutting it down.

The root of the gap is that the list box is the only place where the names live. If I remove the entries that do not match, I have no way to bring them back without asking the service again. So the form first needs its own copy of the loaded names, and the list box becomes a view of that copy. A plain List of strings called templateNames is enough, since the loop only ever uses TemplateName.

The alternative the code suggests is to fill in TemplateName on the query object and let the service do the narrowing. I decide against it. Whether the service looks at that field for this call, and whether it compares whole names or parts, would have to be checked. It would also mean a remote call and a StateBar on every keystroke. Filtering names that are already in memory is immediate and leaves the service contract alone.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed filter text. Template names are probably often file names, so a fragment from the middle is as likely to be remembered as the beginning, and a prefix match would be too strict. Ignoring case costs nothing for Chinese text and helps with Latin letters. An empty filter matches everything, so a user who never touches the new box gets the same list in the same order as today.

Take three stored names: 出库单A.flx, 工单B.flx and order-a.flx. Under the present lines all three are always shown. Under the new lines, typing "a" with nothing highlighted leaves 出库单A.flx and order-a.flx. Typing " A " gives the same two, because of the trim and the ignored case. Typing "B" leaves only 工单B.flx, and clearing the box brings back all three in their loaded order.

The delicate part is the highlighted entry. Rebuilding the list drops the selection, and the highlight is what tells the user which stored template is being worked on. If it vanished while the user typed, a later save of changes would concern a template that is no longer marked anywhere. I therefore keep the selected name in the list even when it does not match. With 工单B.flx highlighted and "a" typed, all three names stay, and 工单B.flx remains highlighted. That is slightly less tidy than a strict filter, but it avoids having a hidden template open for editing, and it needs no extra field to remember the selection.

Putting the selection back has a side effect of its own. Assigning SelectedItem raises SelectedIndexChanged, and the handler for that event probably fetches the template's rows and refills the grid, which would throw away positions typed but not yet saved. I detach the handler before the rebuild and attach it again afterwards, so filtering never touches the grid. A boolean flag checked inside the handler would also work, but it would spread the concern over two methods, whereas the detaching stays in one.

Inside the loading loop the order matters in a small way. Today a null name makes Items.Add throw, and the loop ends there. I keep the list box step first and add to templateNames after it, so a null name still throws, either in Items.Add or in IndexOf when a filter is present, and never gets into the copy. Otherwise a later keystroke could fail on it in a handler that has no catch.

btn_Init_Click has to change too. It clears both controls before the reload, and TemplateLoad only appends, so the copy must be emptied at the same point or every press would double the names. I clear it next to Items.Clear and not inside TemplateLoad, because GridViewLoad runs in between: if that throws, the list box is empty, and the copy should be empty as well, so that typing cannot bring back stale names. The comment above TemplateLoad already makes clearing the caller's duty, and I extend it to cover both.

The filter text itself survives the 新增模板 button, in line with the path and name boxes, which that handler's comment says are kept. Because TemplateLoad applies the same match while loading, the reloaded list agrees with what the box still shows. Emptying the filter there would also be defensible, but it would discard input the user can clear in a moment.

On the layout side I place a label and a text box at the top left, above the 我的模板 label, with the box ending at x = 284. Nothing needs to move. The tab indexes follow label2's 26, so the existing tab order is untouched. The form is opened from frm_PrintWorkOrderInfo, which passes itself in, and a test opens it too; the constructor keeps its shape for both. The new field is initialised where it is declared, and no initial text is set on the filter box, so TextChanged does not fire during construction.

A test should load a few names through a stub service and pin the following: a fragment in either case narrows the list, clearing it restores the full list in order, and a highlighted name that does not match stays listed and selected. It should also check that filtering with a selection causes no further detail request and leaves edited grid cells alone. Finally, pressing 新增模板 with a filter present should give only the matching names, each once, and clearing the filter after that should show every name once.

@@ -41,6 +41,13 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btn_Init;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox txt_Filter;
+        /// <summary>
+        /// All template names from the last load, in service order. listBox1 shows the part of
+        /// them that matches txt_Filter.
+        /// </summary>
+        private List<string> templateNames = new List<string>();
         /// <summary>
         /// Rows are added by position, not by binding, so the column order given to AddRange
         /// (Caption, RValue, CValue, RValue2, CValue2, ColumnName, ID) must match the value order
@@ -106,6 +113,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btn_Init = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.txt_Filter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Template)).BeginInit();
             this.SuspendLayout();
             // 
@@ -294,6 +303,23 @@
             this.label2.TabIndex = 26;
             this.label2.Text = "我的模板:";
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(10, 17);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(59, 12);
+            this.label5.TabIndex = 27;
+            this.label5.Text = "筛选模版:";
+            // 
+            // txt_Filter
+            // 
+            this.txt_Filter.Location = new System.Drawing.Point(75, 13);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new System.Drawing.Size(209, 21);
+            this.txt_Filter.TabIndex = 28;
+            this.txt_Filter.TextChanged += new System.EventHandler(this.txt_Filter_TextChanged);
+            // 
             // frm_SetFlexCellTemplate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -311,6 +337,8 @@
             this.Controls.Add(this.btn_SelectTemplate);
             this.Controls.Add(this.txt_Path);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.txt_Filter);
+            this.Controls.Add(this.label5);
             this.Name = "frm_SetFlexCellTemplate";
             this.Text = "设置模版";
             this.Load += new System.EventHandler(this.frm_SetFlexCellTemplate_Load);
@@ -583,13 +611,52 @@
         }
 
         /// <summary>
+        /// 检查模版名称是否符合筛选条件
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool MatchesFilter(string name)
+        {
+            // An empty filter matches every name; otherwise any part of the name may match,
+            // ignoring case.
+            string filter = this.txt_Filter.Text.Trim();
+            return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 按名称筛选模板列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            // The selected template stays listed even if it does not match, so the highlight
+            // always shows which template is being edited. The handler is detached because
+            // reselecting would reload the details and discard unsaved positions in the grid.
+            object selected = this.listBox1.SelectedItem;
+            this.listBox1.SelectedIndexChanged -= new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            this.listBox1.BeginUpdate();
+            this.listBox1.Items.Clear();
+            foreach (string name in templateNames)
+            {
+                if (name.Equals(selected) || MatchesFilter(name))
+                {
+                    this.listBox1.Items.Add(name);
+                }
+            }
+            this.listBox1.SelectedItem = selected;
+            this.listBox1.EndUpdate();
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+        }
+
+        /// <summary>
         /// 模板列表初始化
         /// </summary>
         private void TemplateLoad()
         {
-            // Appends names without clearing, so a caller that reloads must clear listBox1 first,
-            // as btn_Init_Click does. The query argument is a freshly constructed object with no
-            // fields set.
+            // Appends names without clearing, so a caller that reloads must clear listBox1 and
+            // templateNames first, as btn_Init_Click does. The query argument is a freshly
+            // constructed object with no fields set; txt_Filter is applied here on the client.
             StateBar bar = new StateBar();
             bar.Show("");
             IMisPrintWorkOrder service = Client.Pub.ServiceProxyFactoryLib.SPF.Create<IMisPrintWorkOrder>("MisPrintWorkOrder_SRV");
@@ -599,7 +666,12 @@
 
                 foreach (SetPrinttemplateObject obj in listObj)
                 {
-                    this.listBox1.Items.Add(obj.TemplateName);
+                    // A null name throws here, before it can reach templateNames.
+                    if (MatchesFilter(obj.TemplateName))
+                    {
+                        this.listBox1.Items.Add(obj.TemplateName);
+                    }
+                    templateNames.Add(obj.TemplateName);
                 }
 
                 bar.Close();
@@ -749,12 +821,14 @@
         private void btn_Init_Click(object sender, EventArgs e)
         {
             // Clears both controls before reloading. GridViewLoad indexes new rows from 0, and
-            // TemplateLoad appends to the list. txt_Path and txt_Name are kept as they are.
+            // TemplateLoad appends to the list and to templateNames. txt_Path, txt_Name and
+            // txt_Filter are kept as they are.
             try
             {
                 //初始化
                 this.dgv_Template.Rows.Clear();
                 this.listBox1.Items.Clear();
+                this.templateNames.Clear();
                 GridViewLoad();
                 TemplateLoad();
             }
